Replies and echoes that arrive after the user has moved to another chat, or that belong to another chat, can touch the wrong chat.

If a text send fails after a chat switch, the channel cache is probably refreshed from the now-open chat's list under the old chat's name. When a message edit finishes, the cache of whatever chat is open then is refreshed. An echo of the user's own text is matched to a pending bubble by body alone, so an identical message posted in a different chat can mark the open chat's bubble as sent.

Each chat's cache and bubbles should change only from that chat's own results.

The text send path already understands that the open chat can change while a post is in flight. It captures `channelAtSend` and `sendList` before any await. When the post succeeds, it checks `ReferenceEquals(sendList, _messages)`. If they differ, it only regroups the captured list and returns. It does this before `MarkChannelReadToEnd` and `SnapshotChannelCache(channelAtSend)`, and its comment says the read mark, cache and scroll belong to the now-open chat and are left alone. That comment implies that `SnapshotChannelCache` takes the chat key but reads the open list, `_messages`, as its content. That is probably how it works. Nothing else would explain why the success path avoids it after a switch.

The failure path does not have that check. Its `catch` calls `pending.MarkFailed()` and then always calls `SnapshotChannelCache(channelAtSend)`. Suppose the user sends in chat A, switches to chat B, and then the post throws. Chat B's list would probably be stored under chat A's key. When the user opens A again from the cache, they would see B's messages. The pending bubble itself is not affected, because it is still in `sendList`, and that is the object `MarkFailed` mutates. The fix is to use the same identity test the success path uses: refresh the cache only while `sendList` is still the open list. After a switch the cache stays as it was. That matches what the success path does in the same situation, and it also means the failed state reaches the old chat only through the bubble object, which the cache probably still shares.

The edit path has a related problem. It copies `_editTarget` and clears edit mode before awaiting `EditMessageAsync`. Once the server answers, it applies the body and calls `SnapshotChannelCache(_channel)`. That key is whatever chat is open at reply time, not the chat the edited message belongs to. Without a switch the two are the same and nothing goes wrong. After a switch, the call re-snapshots an unrelated chat. That chat could be mid-load, with `_channel` already moved on and `_messages` not yet refilled, so the wrong contents could probably land under its key. I want the edit path to follow the same rule as the send path. I will capture the chat key and the list when the edit starts. After the server answers, I snapshot that captured key only if the captured list is still `_messages`. With no switch, this gives exactly today's result.

I considered putting these snapshot decisions into a shared helper that takes a channel and a list. Its parameter would need the concrete collection type of `_messages`, and that type is not named anywhere in this file. Two inline `ReferenceEquals` checks mirror the existing success branch and keep all three outcomes readable side by side, so I am keeping them inline.

The third problem is in `TryAbsorbIntoPending`. It takes any server message from the user's own login and looks for a bubble in `_messages` that `IsMine`, is still `Sending`, and has an identical `RawBody`. It does not compare the message's channel at all. The live-update code calls this with messages that carry a `Channel`, because the same `msg` is passed to `UpdateChatListPreview(msg.Channel, ...)`.

Here is a concrete case. The user has sent "ok" in `group:7`, and that bubble is still `Sending`. Meanwhile the same login posts "ok" in `global`, for example from another device. When that echo arrives while `group:7` is open, the present code finds the group bubble and calls `MarkSent` with the global message's id. It then returns true, so the caller adds no entry. The group bubble now carries a foreign id, and the global message is probably never added anywhere. When the group's own post returns, `MarkSent` runs again with the right id. The loop that removes other entries with that id does no harm, but for a while the bubble showed the wrong state. With the new check, `msg.Channel` is "global" and `_channel` is "group:7". The method returns false, the echo is handled as an ordinary message, and the group bubble waits for its own reply.

The history-load caller also passes items to `TryAbsorbIntoPending`, and those may have no channel set. For that reason the check applies only when `msg.Channel` is non-empty. A message without a channel keeps today's behaviour, where matching is by body, which is the only sensible choice when its origin is unknown.

Comparing channels is less simple than it looks. `UpdateChatListPreview` resolves a DM channel through `TryGetDmPeer(channel, _login, out peer)` instead of matching keys. That suggests a DM can be spelled more than one way, perhaps with the logins in either order or in a different case. A plain string comparison could then wrongly reject a real echo in a DM, and the bubble would stay `Sending` until the post returns.

So I am adding a small comparison that works as follows. It treats null as "global", as the presence-scope code already does. It accepts any two keys that are equal ignoring case. It never equates a group key with anything else, and it does not equate "global" with anything else either. Otherwise, when both keys resolve to a non-empty DM peer for `_login`, it compares those peers ignoring case. If there is no login, only key equality ignoring case counts. Because `TryAbsorbIntoPending` already returns false when `_login` is empty, that case never reaches the comparison from there anyway.

Some edge cases are worth checking. Two pending bubbles with the same body in the same chat still resolve by `LocalSeq`, oldest first, because the ordering is untouched. An echo whose channel matches the open chat absorbs exactly as before. A DM echo written as "dm:bob:alice" while the open key is "dm:alice:bob" still matches, as long as `TryGetDmPeer` resolves both keys to the same peer. That is the point of comparing peers.

The file header and the method's summary describe absorption as matching by body. Both need to say that the match also requires the same chat, so the comments stay true.

Tests should cover several things. A failed send after a chat switch must not call the snapshot for the old key while another list is open. A failed send without a switch must still snapshot. An edit after a switch must not snapshot, and an edit without a switch must snapshot the edit's own chat. A same-body own echo from a different chat must return false and leave the bubble `Sending`. An echo without a channel must still absorb. Two spellings of the same DM must still absorb.

@@ -1,8 +1,8 @@
 /*
  * Sends, edits and records chat messages and keeps the presence list, avatars and chat list in
  * step with the open channel. A text send adds a pending bubble to _messages at once, posts it,
- * then marks it sent or failed. Incoming echoes of the user's own text can be matched to that
- * bubble by TryAbsorbIntoPending. Voice notes are recorded while the mic button is held, then
+ * then marks it sent or failed. Incoming echoes of the user's own text from the same chat can be
+ * matched to that bubble by TryAbsorbIntoPending. Voice notes are recorded while the mic button is held, then
  * uploaded as a file. The presence list is filtered by a login scope that follows the open
  * channel: everyone for global, the two people for a DM, and the members for a group, with a
  * generation counter dropping stale answers.
@@ -49,6 +49,10 @@
             // The target is copied and edit mode is cleared before the await, so the compose box
             // is free while the edit is in flight.
             var target = _editTarget;
+            // The chat and its list are captured too: after a switch, _channel and _messages are
+            // another chat's by the time the server answers.
+            string channelAtEdit = _channel;
+            var editList = _messages;
             ClearEditTarget();
             try
             {
@@ -58,7 +62,10 @@
                     // The server's body and edit time win; the typed text and the local clock fill
                     // in when the server returns none.
                     target.ApplyBodyEdit(updated.Body ?? bodyOut, MessageVm.ParseTimestamp(updated.EditedAt) ?? DateTime.Now);
-                    SnapshotChannelCache(_channel);
+                    // Only the chat the message is in is snapshotted, and only while its list is
+                    // still the open one.
+                    if (ReferenceEquals(editList, _messages))
+                        SnapshotChannelCache(channelAtEdit);
                 });
             }
             catch (Exception ex)
@@ -177,9 +184,12 @@
         {
             await Dispatcher.InvokeAsync(delegate
             {
-                // On failure the bubble stays in the list, marked failed, and the cache keeps it.
+                // On failure the bubble stays in the list, marked failed. The cache is refreshed
+                // only while its chat is still open: after a switch, _messages is another chat's,
+                // and snapshotting it under channelAtSend would store that chat's list.
                 pending.MarkFailed();
-                SnapshotChannelCache(channelAtSend);
+                if (ReferenceEquals(sendList, _messages))
+                    SnapshotChannelCache(channelAtSend);
             });
         }
         finally
@@ -200,12 +210,16 @@
 
     /// <summary>
     /// Matches one of the user's own messages from the server to a bubble still in Sending state
-    /// with the same exact body. A true result means no new entry is needed.
+    /// with the same exact body, in the same chat when the message names one. A true result means
+    /// no new entry is needed.
     /// </summary>
     private bool TryAbsorbIntoPending(MarketMessageInfo msg)
     {
         if (string.IsNullOrEmpty(_login)) return false;
         if (!string.Equals(msg.Sender, _login, StringComparison.OrdinalIgnoreCase)) return false;
+        // An echo from another chat never matches a bubble in the open one, even with the same
+        // body; a message without a channel is matched by body alone, as before.
+        if (!string.IsNullOrEmpty(msg.Channel) && !IsSameChannel(msg.Channel, _channel)) return false;
         // With two pending "ok" bubbles, the one with the lower LocalSeq, the older, is marked
         // sent first.
         var pending = _messages
@@ -220,6 +234,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares two channel keys ignoring case; two DM keys also match when they resolve to the
+    /// same peer, so either spelling of a DM names one chat. A null key counts as global.
+    /// </summary>
+    private bool IsSameChannel(string a, string b)
+    {
+        a ??= "global";
+        b ??= "global";
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(a, "global", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(b, "global", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (a.StartsWith("group:", StringComparison.OrdinalIgnoreCase) ||
+            b.StartsWith("group:", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (string.IsNullOrEmpty(_login)) return false;
+        return TryGetDmPeer(a, _login, out var peerA) && !string.IsNullOrEmpty(peerA)
+            && TryGetDmPeer(b, _login, out var peerB) && !string.IsNullOrEmpty(peerB)
+            && string.Equals(peerA, peerB, StringComparison.OrdinalIgnoreCase);
+    }
+
 
     private void BtnVoice_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
